The editor tests save levels to the content server and load them back, but they compare only part of what returns. One load-back check reads just position and drop, so a lost obstacle type, target or tutorial step would pass. The copy check counts ids and never opens the copy. Nothing covers the everyday round of loading a level, changing it and saving it again, where the border added on loading could leak into stored data. We want these cases to check the whole level, so that silent damage to saved levels fails a test.

The editor's main promise is that a level survives the trip to the content server and back. These tests make that trip several times, but each one checks a different slice of the result. I want one idea of "the same level" that every case applies, plus the one working round that has no case yet: load, change, save over.

The weakest spot is the load-back in the first test. It reads the move limit from its input field, checks that two layer objects exist, then compares the saved squares with the regenerated ones by x, y and drop type only. Obstacle types, square types, targets and the tutorial step are not compared after loading. The presence of Square 6,3/Items/TopLayer says something sits there, not which obstacle it is.

Take a saved square at 5,2 with no drop and the obstacle Box1, and suppose loading turned it into Biscuit1. The present comparison sees 5, 2 and DropType.None on both sides, and passes. With a text per square holding place, square type, drop and obstacles, one side ends in /Box1 and the other in /Biscuit1, so the comparison fails and the message shows the square at fault.

That text form already exists as a local function at the end of the export test. It is the right description in the wrong scope, since only that test can reach it. I move it into a static Cells helper with the same expression, so the export test keeps its square comparison exactly and the others gain it. A field-by-field comparer would be longer, and its failures would be harder to read than two short strings.

On top of it I put AssertSameLevel, which compares width, height and move limit, then the targets as type and goal pairs, then the squares in order. Keeping order is deliberate: both existing square comparisons are already sequence comparisons, so sorting first would loosen them. Tutorials stay out of the helper, because I am not sure every level carries a list of them when it has no steps. The first test has exactly one step, so it checks there that the key "edited" comes back.

I also want a single helper for loading by number through the server panel. It does the same taps as the first test does now, waits the same 0.3 seconds and returns what GenerateLevel gives. The first test then reads as load, check the visible objects, compare. The list test keeps its own steps, because choosing an entry from the list is what it exercises; it only gains a comparison of the loaded level with the one the server holds under that number.

The copy case has a different hole. After Create New it counts the distinct ids under level 43 and expects 2. With ids 7 and 8, say, that count is 2 whether the second level is a faithful copy or an empty board, and also if the first level has been overwritten on the way. The count stays, but it cannot carry the case alone.

To tell the two levels apart I change the move limit to 16 just before making the copy. The level with the original id must still match the updated one, limit 18 included, while the other must hold 16 and the same squares. If both kept the same limit, a save that wrote to both records would go unnoticed. With different limits, such a save leaves 16 on the original and fails the first comparison.

The same test ends by asking for level 999 and reading "999 not found." I add that the editor still exports the level it had, which is the copy with limit 16. An author who mistypes a number should get a message and keep the work on the board. I expect the editor does leave the board alone there, though that behaviour belongs to the load handling and still has to be confirmed by running the test.

The new case covers a loaded level edited in place. Loading puts a one-cell border around the level, so the square that the level calls 5,2 is Square 6,3 on the board. Exporting has to take that border off again. If it did not, a 9 by 9 level would be stored as 11 by 11 with every square shifted by one, and each further load and save would grow it again.

So the case saves a level as 45, loads it and checks that the editor gives back the same level. It then puts Box1 on Square 6,3, sets the limit to 25 and updates. The stored level must keep its id, stay 9 by 9 with 81 squares, and keep its targets. Exactly one square text may be new compared with the first save, and it must start with 5,2: and end with /Box1. A shifted export would produce many new texts, or one at 6,3, and either fails.

The square count matters beside that comparison. Except reports only texts that are new in the updated level, so a square that vanished would not appear there. Expecting 81 closes the gap. A second load at the end compares the editor with the updated level, which catches anything that only goes wrong on a repeated round.

Between the change and the update I also take the Cancel answer of the save prompt. The existing test reads the label "Cancel" on the third button, but a label says nothing about what the button does. After it, the level under 45 must still match the first save. Because the board already holds the new obstacle and the limit of 25 at that moment, a cancel that saved anyway would be visible at once.

In the export test I type a target goal of 12 before the squares are emptied. The shared comparison now looks at targets there too, and a typed value means more than whatever a fresh board holds. Nothing else in that test's expectations moves: size, move limit and squares are compared as before. The level number 45 is chosen apart from the other numbers these tests use, since several cases rely on finding a single level under their own number.

@@ -43,6 +43,31 @@
         GameFixture.RunSeconds(0.1f);
         Assert.NotNull(found);
         return found;
+    }
+
+    /// <summary>Loads a level number through the server panel; returns the level as the editor then exports it.</summary>
+    private static LevelData LoadFromServer(string levelNo)
+    {
+        GameFixture.Input("tap LevelButtons/Server");
+        GameFixture.Input("type ServerLoadPanel/LevelNo " + levelNo);
+        GameFixture.Input("tap ServerLoadPanel/LoadButton");
+        GameFixture.RunSeconds(0.3f);
+        return ServiceLocator.Instance.EditorLevelManager.GenerateLevel();
+    }
+
+    /// <summary>The squares of a level in their order, one text each: place, square type, drop and obstacles.</summary>
+    private static IEnumerable<string> Cells(LevelData level)
+    {
+        return level.squares.Select(s => s.x + "," + s.y + ":" + s.squareType + "/" + s.drop.dropType
+            + "/" + string.Join("+", s.obstacles.Select(o => o.obstacleType)));
+    }
+
+    /// <summary>Both levels have the same size, move limit, targets and squares.</summary>
+    private static void AssertSameLevel(LevelData expected, LevelData actual)
+    {
+        Assert.Equal((expected.width, expected.height, expected.moveLimit), (actual.width, actual.height, actual.moveLimit));
+        Assert.Equal(expected.targets.Select(t => (t.type, t.goal)), actual.targets.Select(t => (t.type, t.goal)));
+        Assert.Equal(Cells(expected), Cells(actual));
     }
 
     private static void SaveAs(string levelNo)
@@ -88,15 +113,12 @@
 
         // Loaded back through the server panel: the editor reopens with the level (a one-cell border added).
         GameFixture.Input("tap PromtOverlay/Button1");
-        GameFixture.Input("tap LevelButtons/Server");
-        GameFixture.Input("type ServerLoadPanel/LevelNo 41");
-        GameFixture.Input("tap ServerLoadPanel/LoadButton");
-        GameFixture.RunSeconds(0.3f);
+        LevelData again = LoadFromServer("41");
         Assert.Equal("22", Find("Targets/LimitInput").GetComponent<InputField>().text);
         Assert.NotNull(Find("Square 4,4/Items/DropLayer"));
         Assert.NotNull(Find("Square 6,3/Items/TopLayer"));
-        LevelData again = ServiceLocator.Instance.EditorLevelManager.GenerateLevel();
-        Assert.Equal(saved.data.squares.Select(s => (s.x, s.y, s.drop.dropType)), again.squares.Select(s => (s.x, s.y, s.drop.dropType)));
+        AssertSameLevel(saved.data, again);
+        Assert.Equal("edited", again.tutorials.Single().bubbleTranslationKey);
     }
 
     /// <summary>
@@ -151,6 +173,7 @@
             LevelData loaded = ServiceLocator.Instance.EditorLevelManager.GenerateLevel();
             Assert.Equal(level.Size, (loaded.width, loaded.height));
             Assert.Equal(level.Targets, loaded.targets.Select(t => (t.type, t.goal)));
+            AssertSameLevel(ServerLevels(level.No).Single().data, loaded);
             GameFixture.Input("tap LevelButtons/Server");
             Assert.Equal(level.Difficulty, Text("LevelDifficultyDropdown/Label"));
             GameFixture.Input("tap ServerLoadPanel/CancelButton");
@@ -176,10 +199,17 @@
         Assert.StartsWith("43 updated. Panel id:" + id, Text("PromtOverlay/MessageText"));
 
         GameFixture.Input("tap PromtOverlay/Button1");
+        // The copy takes the new move limit; the level it was made from keeps its own.
+        GameFixture.Input("type Targets/LimitInput 16");
         GameFixture.Input("tap LevelButtons/Save");
         GameFixture.Input("tap PromtOverlay/Button2");
         GameFixture.RunSeconds(0.1f);
-        Assert.Equal(2, ServerLevels("43").Select(l => l.id).Distinct().Count());
+        List<Level> both = ServerLevels("43");
+        Assert.Equal(2, both.Select(l => l.id).Distinct().Count());
+        AssertSameLevel(updated.data, both.Single(l => l.id == id).data);
+        Level copy = both.Single(l => l.id != id);
+        Assert.Equal(16, copy.data.moveLimit);
+        Assert.Equal(Cells(updated.data), Cells(copy.data));
 
         GameFixture.Input("tap PromtOverlay/Button1");
         GameFixture.Input("tap LevelButtons/Server");
@@ -187,12 +217,53 @@
         GameFixture.Input("tap ServerLoadPanel/LoadButton");
         GameFixture.RunSeconds(0.1f);
         Assert.Equal("999 not found.", Text("PromtOverlay/MessageText"));
+        // The board that was open is still there.
+        AssertSameLevel(copy.data, ServiceLocator.Instance.EditorLevelManager.GenerateLevel());
+    }
+
+    /// <summary>The border that loading adds around a level stays in the editor: saving again neither shifts nor grows the level.</summary>
+    [Fact]
+    public void ALoadedLevelEditedAndUpdatedKeepsItsPlacesOnTheServer()
+    {
+        NewBoard();
+        GameFixture.Input("tap Tools/Drops/Color2");
+        GameFixture.Input("tap Square 3,3");
+        GameFixture.Input("type Targets/Target1/InputField 15");
+        SaveAs("45");
+        Level first = ServerLevels("45").Single();
+        GameFixture.Input("tap PromtOverlay/Button1");
+        AssertSameLevel(first.data, LoadFromServer("45"));
+
+        // On the loaded board each square stands one further along both axes: 6,3 is the level's 5,2.
+        GameFixture.Input("tap Tools/Obstacles/Box1");
+        GameFixture.Input("tap Square 6,3");
+        GameFixture.Input("type Targets/LimitInput 25");
+        GameFixture.Input("tap LevelButtons/Save");
+        GameFixture.Input("tap PromtOverlay/Button3");
+        GameFixture.RunSeconds(0.1f);
+        AssertSameLevel(first.data, ServerLevels("45").Single().data);
+
+        GameFixture.Input("tap LevelButtons/Save");
+        GameFixture.Input("tap PromtOverlay/Button1");
+        GameFixture.RunSeconds(0.1f);
+        Assert.StartsWith("45 updated. Panel id:" + first.id, Text("PromtOverlay/MessageText"));
+        Level updated = ServerLevels("45").Single();
+        Assert.Equal((first.id, 9, 9, 25), (updated.id, updated.data.width, updated.data.height, updated.data.moveLimit));
+        Assert.Equal(first.data.targets.Select(t => (t.type, t.goal)), updated.data.targets.Select(t => (t.type, t.goal)));
+        Assert.Equal(81, updated.data.squares.Count);
+        string changed = Cells(updated.data).Except(Cells(first.data)).Single();
+        Assert.StartsWith("5,2:", changed);
+        Assert.EndsWith("/Box1", changed);
+
+        GameFixture.Input("tap PromtOverlay/Button1");
+        AssertSameLevel(updated.data, LoadFromServer("45"));
     }
 
     [Fact]
     public void ExportTrimsEmptyOuterLinesAndLoadingItBackGivesTheSameLevel()
     {
         NewBoard();
+        GameFixture.Input("type Targets/Target1/InputField 12");
         GameFixture.Input("tap Tools/Squares/Empty");
         for (int i = 0; i < 9; i++)
         {
@@ -224,9 +295,6 @@
         editor.New(copy, true);
         GameFixture.RunSeconds(0.2f);
         LevelData again = ServiceLocator.Instance.EditorLevelManager.GenerateLevel();
-        Assert.Equal((level.width, level.height, level.moveLimit), (again.width, again.height, again.moveLimit));
-        System.Func<LevelData, IEnumerable<string>> cells = d => d.squares.Select(s => s.x + "," + s.y + ":" + s.squareType + "/" + s.drop.dropType
-            + "/" + string.Join("+", s.obstacles.Select(o => o.obstacleType)));
-        Assert.Equal(cells(level), cells(again));
+        AssertSameLevel(level, again);
     }
 }
